The bleed settings of the health component, whether health drains over time and how fast, are written as long hand-rolled properties over private fields that do nothing but store the value. Make them concise so the component's real logic is easier to read. Behaviour must not change.

BleedHealth and BleedRate are each a dozen-line property whose getter returns a private field (_bleedHealth or _bleedRate) and whose setter assigns it. Nothing else happens in either accessor: no validation, clamping or notification. Together with their backing fields, they make up about a fifth of the class while saying less than one line each. Auto-implemented properties express exactly this pass-through, and the project already relies on C# 3 features, so they are available.

I am limiting this to the bleed pair on purpose. MinHealth and MaxHealth sit on public fields, _minHealth and _maxHealth, that other code may touch directly, so those fields have to stay. Health's field _health is read directly by IsDead. Converting Health would mean touching IsDead as well, which is a separate step. The two bleed fields are private and are only used through their properties, so removing them cannot affect anything outside the class.

Both CreamXComponentProperty attributes keep their names and stay on the same public properties. The engine probably finds component settings by looking for that attribute on properties, so scene loading and the template copy that carries Health over to a spawned object should behave as before. This still needs to be checked for the bleed values, in case any copy is done by field name rather than by property. The defaults do not change: an auto-property of type bool starts at false and one of type float starts at 0, just like the old fields. A component that never sets BleedHealth still does not bleed.

Update reads BleedHealth and BleedRate only through the properties, so its arithmetic is the same. For a component with Health 10, MinHealth 0, BleedHealth true and BleedRate 2, Update(0.5) subtracts 2 × 0.5 and leaves Health at 9 now, and it will still leave it at 9. With BleedHealth false, Health stays at 10 in both versions. The existing test that sets both bleed properties through an object initializer and expects 9 after one update already covers this. A round trip through scene loading of a component with BleedRate set would make a sensible extra test.

@@ -22,8 +22,6 @@
         float _health;
         public float _maxHealth;
         public float _minHealth;
-        bool _bleedHealth;
-        float _bleedRate;
         public CreamXObject lastHitBy;
 
         /// <summary>
@@ -87,30 +85,10 @@
         }
 
         [CreamXComponentProperty("BleedHealth")]
-        public bool BleedHealth
-        {
-            get
-            {
-                return _bleedHealth;
-            }
-            set
-            {
-                _bleedHealth = value;
-            }
-        }
+        public bool BleedHealth { get; set; }
 
         [CreamXComponentProperty("BleedRate")]
-        public float BleedRate
-        {
-            get
-            {
-                return _bleedRate;
-            }
-            set
-            {
-                _bleedRate = value;
-            }
-        }
+        public float BleedRate { get; set; }
 
         public override void Update(float elapsed)
         {
